The ability list on the Xy'Mox guide is uneven. Only Glyph of Destruction shows a role badge (Tank). Rift Blast, Hyperlight Spark and Stasis Trap are pasted in as whole raw-markup list items and carry no role at all, so a reader can't see at a glance who deals with each mechanic. Hyperlight Spark, for example, is plainly a healer concern.

Every ability should be shown the same way: the spell name followed by a role badge, then its notes. The Hungarian note text itself must stay exactly as it is.

Today the ability section is built in two different styles. The first item, Glyph of Destruction, is built from real element frames: an li opened at 28 with its class at 29, whitespace at 30, the spell markup at 31, and the Tank badge from AddBadge taking 32 to 35. The whitespace goes at 36 and the nested detail list at 37 as one markup frame, and then the li is closed. The other three items are each a single AddMarkupContent frame holding the whole li, at 39, 40 and 41. The comment above the list says why: only the first item needed to host a component, so only that one was spelled out as frames.

That decision is now the weakness. A badge is a Blazorise component, and a component cannot live inside a raw markup string. So as long as Rift Blast, Hyperlight Spark and Stasis Trap are one markup frame each, they can never show a role badge. Hyperlight Spark's own notes say it is there to keep the healers busy and must be healed through. Rift Blast and Stasis Trap are things the whole raid has to dodge or manage. None of that is flagged the way the tank mechanic is.

The obvious local fix would be to copy the Glyph of Destruction pattern three more times by hand. That means about ten builder calls per item, each with hand-picked literal sequence numbers. The file already keeps a comment for each badge just to explain where its four numbers end, and copying the pattern would repeat that bookkeeping for every item. The file already solved the same problem for badges with AddBadge, which takes a base sequence and claims a fixed block of numbers after it. I want the same thing one level up: a helper that emits a whole ability entry from a base sequence.

The new helper, AddAbility, takes the builder, a base sequence, the spell name, the role colour, the role text and the details markup. It lays out exactly what the first item does today. It opens an li at sequence and sets class mb-2 at sequence + 1. It adds leading whitespace at + 2 and the spell markup at + 3, then calls AddBadge at + 4, which uses + 4 to + 7. It adds whitespace at + 8 and the details at + 9, then closes the element. That is ten numbers per call. With the helper the layout the first item had by hand becomes the rule for every item, and I don't have to describe it again at each call site.

I am making the role required rather than optional. Every ability on this page gets one. A null branch that no call uses would only widen what a reader has to check. If a later encounter needs an unlabelled ability, the parameter can become optional then, and the four reserved badge numbers would simply go unused, which the diff tolerates.

The spell name is joined into the spell tag and passed through AddMarkupContent, the same way every other note on the page is written. That means the name is treated as raw HTML. The helper gets a short comment saying so, so that nobody passes a name containing angle brackets. The four names used here are plain words.

For roles, Glyph of Destruction keeps Tank with Color.Primary. Hyperlight Spark gets Healer, which its own notes clearly support. Rift Blast and Stasis Trap both get Raid, since the notes describe every player dodging beams, and traps landing on random non-tank players that others have to break out. Healer uses Color.Success and Raid uses Color.Secondary. Both are standard Blazorise Color values, so they sit next to the existing Info and Primary without any new import.

The details strings keep every word of the current notes, including the existing spelling. Only their wrapping changes. Each string now starts at the inner ul and ends with the newline and indentation before the closing li, exactly like the current frame at 37. The indentation inside is unchanged: ul at twelve spaces, li at sixteen. Most of the remaining work is sequence numbering. The ability calls sit at 28, 39, 50 and 61, each followed by a whitespace frame. The separators go at 38, 49 and 60, and the final "\n\n    " before the ul closes goes at 71. The whitespace that used to hang off the end of each raw li string moves into these separators.

Because the file keeps sequence numbers rising in source order and unique within the builder, everything after the ability list has to move up. The frames that were 42 to 48 (the spacer, the three phase headings and their lists) become 72 to 78. Their content stays character for character; only the first argument changes. Sequence numbers are compile-time literals that the diff uses to match frames between renders. Nothing outside this component sees them, so renumbering has no effect on any other file.

Several comments become false and need fixing. The file header says AddBadge is the only helper. It also says the badges and a few wrappers are the only frames built through the builder. The comment above the ability ul describes the split between the first item and the rest. The Tank-badge comment and the "close the li at 28, next three need no components" comment describe the old layout, so both go. The comment at the ul close says the later sections run up to 48, and now they run up to 78. The remark near the end about the outer div's sequence is outside this concern, so I leave it alone.

Here is the Hyperlight Spark item as an example. Today it renders as a single frame: the li with class mb-2, then a newline, then the spell tag holding "Hyperlight Spark" alone on its line, then the two-item ul. After the change the same li is built from frames 50 to 59. It holds the spell tag followed by a space, then a Blazorise Badge with Color.Success and the text "Healer", then the same two-item ul. Glyph of Destruction is a second example. It goes through the helper but comes out as before: frames 28 to 37, the Tank badge with Color.Primary, and the same nested list. Only the call site is shorter.

Edge cases are limited, because the component reads no parameters or state and always produces the same tree. The one real risk is a sequence clash. For example, a later call placed at 38 instead of 39 would overlap a separator and confuse the diff. Spacing the calls eleven apart (ten for the entry plus one for the separator) makes each block easy to check against the helper's documented range. The markup strings must still be balanced HTML: each details string opens and closes its own ul, and the li is closed by the builder, not by the string.

A rendering test should pin down three things. First, each of the four ability li elements contains exactly one badge, with the texts Tank, Raid, Healer and Raid in that order. Second, the spell names and every note line appear unchanged. Third, the three phase headings and their lists still render after the ability list, in the same order, inside the outer div. A bUnit-style markup comparison of the abilities section against the expected HTML would catch both a missing badge and a stray unbalanced tag.

@@ -3,9 +3,9 @@
  * this class, and the layout attribute wraps it in the shared raid layout. BuildRenderTree emits a
  * style block, a heading, a row of Blazorise badges, and nested lists of Hungarian notes on the
  * encounter's portals, abilities and three phases. Nearly all text goes in as raw markup frames,
- * while the badges and a few wrapper elements are built as frames through the builder. AddBadge is
- * the only helper and claims four sequence numbers per call, which is why the numbering jumps
- * after each badge.
+ * while the badges, the ability entries and a few wrapper elements are built as frames through the
+ * builder. AddBadge claims four sequence numbers per call and AddAbility claims ten, which is why
+ * the numbering jumps after each badge and each ability.
  */
 #pragma warning disable 1591
 
@@ -50,6 +50,30 @@
         }
 
         /// <summary>
+        /// Emits one ability entry as an li with the mb-2 class: the spell name in a spell tag, a
+        /// role badge, and the detail list as raw markup. It uses sequence through sequence + 9,
+        /// so callers must leave those ten numbers free. For example, a call with 28 uses 28 for
+        /// the li, 29 for its class, 30 and 31 for the whitespace and the spell name, 32 to 35 for
+        /// the badge, and 36 and 37 for the whitespace and the details, which makes 38 the next
+        /// free number.
+        /// </summary>
+        private static void AddAbility(RenderTreeBuilder builder, int sequence, string spell, Color roleColor, string role, string details)
+        {
+            builder.OpenElement(sequence, "li");
+            builder.AddAttribute(sequence + 1, "class", "mb-2");
+            builder.AddMarkupContent(sequence + 2, "\n            ");
+            // The spell name goes in as raw markup like the rest of the notes, so it must not
+            // contain characters that HTML would read as tags.
+            builder.AddMarkupContent(sequence + 3, "<spell>" + spell + "</spell> ");
+            AddBadge(builder, sequence + 4, roleColor, role);
+            builder.AddMarkupContent(sequence + 8, "\n            ");
+            builder.AddMarkupContent(sequence + 9, details);
+            // Must pair with OpenElement above, because an open frame without a matching close
+            // leaves the render tree unbalanced.
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Builds the whole page on each render, and since nothing here reads state or parameters,
         /// every render yields the same tree. Sequence numbers are fixed literals tied to their
         /// place in the source, which lets the diff match frames between renders, so they are kept
@@ -87,37 +111,31 @@
             builder.AddMarkupContent(24, "<ul>\n        <li>A boss felmarkol két radnom non-tank playert a debuffal</li>\n        <li>8s elteltével robban, létrehozva egy portalt (csekély arcane dmg-et osztva 6 yardban)</li>\n        <li>Egy portalon átfutva a player a másik portalra teleportál (nem kell interractolni a portállal)</li>\n        <li>Pár másodperc elteltével a portál újra használhatóvá válik</li>\n        <li><small>A portálok használat után internal CD-re kerülnek pár másodpercre?</small></li>\n        <li>Amikor a boss újra castolja a <spell>Dimensional Tear</spell>-t, az előző portálok eltűnnek, az újak veszik át a helyüket</li>\n        <li>Az encounter legtöbb mechanikáját a portálokkal kell counterelnie a raidnek</li>\n        <li>\n            <strong>Fix portál pozíciók</strong>\n            <ol>\n                <li>Az egyik portál a szoba közepére kerül</li>\n                <li>A másik portál a szoba feljelölt végébe (~kör alakú, mindegy, hogy pontosan hova)</li>\n            </ol>\n        </li>\n    </ul>\n\n    ");
             builder.AddMarkupContent(25, "<h3>Ability-k</h3>\n    ");
 
-            // In the ability list, the first item is built as element frames so it can host a
-            // badge component, while the remaining items are plain markup strings.
+            // Every ability is built through AddAbility so each one can host its role badge. Each
+            // call takes ten numbers, with one whitespace frame after it, hence the calls at 28,
+            // 39, 50 and 61.
             builder.OpenElement(26, "ul");
             builder.AddMarkupContent(27, "\n\n        ");
-            builder.OpenElement(28, "li");
-            builder.AddAttribute(29, "class", "mb-2");
-            builder.AddMarkupContent(30, "\n            ");
-            builder.AddMarkupContent(31, "<spell>Glyph of Destruction</spell> ");
-            // The Tank badge takes 32 to 35, so the next markup frame starts at 36.
-            AddBadge(builder, 32, Color.Primary, "Tank");
-            builder.AddMarkupContent(36, "\n            ");
-            builder.AddMarkupContent(37, "<ul>\n                <li>A main-tankra castolja a boss</li>\n                <li>\n                    4s elteltével berobban\n                    <ul>\n                        <li>A távolsággal fordítottan arányos a sebzése</li>\n                        <li>Olyan messze kell vinni a raidtől, amennyire csak lehet</li>\n                        <li>A tankra kerül egy <spell>Arcane Vulnerability</spell> debuff 45s-re, ami az explosion okozta sebzést felskálázza</li>\n                        <li>A debuff miatt muszáj minden <spell>Glyph of Destruction</spell> után tank swappelni</li>\n                        <li>A tank a bosshoz közelebbi portalt használja, hogy eltávolodjon a raidtől</li>\n                        <li>Az off-tank ekkor tauntolja át, hogy a boss ne rohangáljon fel-alá</li>\n                    </ul>\n                </li>\n            </ul>\n        ");
-            // Closes the li opened with sequence 28. The next three items need no components, so
-            // each one is a single markup frame.
-            builder.CloseElement();
+            AddAbility(builder, 28, "Glyph of Destruction", Color.Primary, "Tank", "<ul>\n                <li>A main-tankra castolja a boss</li>\n                <li>\n                    4s elteltével berobban\n                    <ul>\n                        <li>A távolsággal fordítottan arányos a sebzése</li>\n                        <li>Olyan messze kell vinni a raidtől, amennyire csak lehet</li>\n                        <li>A tankra kerül egy <spell>Arcane Vulnerability</spell> debuff 45s-re, ami az explosion okozta sebzést felskálázza</li>\n                        <li>A debuff miatt muszáj minden <spell>Glyph of Destruction</spell> után tank swappelni</li>\n                        <li>A tank a bosshoz közelebbi portalt használja, hogy eltávolodjon a raidtől</li>\n                        <li>Az off-tank ekkor tauntolja át, hogy a boss ne rohangáljon fel-alá</li>\n                    </ul>\n                </li>\n            </ul>\n        ");
             builder.AddMarkupContent(38, "\n\n        ");
-            builder.AddMarkupContent(39, "<li class=\"mb-2\">\n            <spell>Rift Blast</spell>\n            <ul>\n                <li>Fehét beamek amik a bossból indulnak ki sugár irányba</li>\n                <li><small>Random playert választ vajon vagy teljesen random, hogy merre vannak a beamek?</small></li>\n                <li>A beameket dodge-olni kell</li>\n            </ul>\n        </li>\n\n        ");
-            builder.AddMarkupContent(40, "<li class=\"mb-2\">\n            <spell>Hyperlight Spark</spell>\n            <ul>\n                <li>Elkerülhetetlen raid-wide arcane dmg</li>\n                <li>A healerek szórakoztatására szolgál, ki kell healelni</li>\n            </ul>\n        </li>\n\n        ");
-            builder.AddMarkupContent(41, "<li class=\"mb-2\">\n            <spell>Stasis Trap</spell>\n            <ul>\n                <li>Random non-tank playerre kerül</li>\n                <li>A player alatt megjelenik egy fehét trap</li>\n                <li>Ha később valaki belelép stunnol, a többieknek kell kiütni az áldozatot</li>\n                <li>Low-traffic area-ba kivisszük</li>\n                <li>Előre meghatározott immunity playerek összeszedik ha már bosszantó mennyiségű összegyűlt</li>\n            </ul>\n        </li>\n\n    ");
+            AddAbility(builder, 39, "Rift Blast", Color.Secondary, "Raid", "<ul>\n                <li>Fehét beamek amik a bossból indulnak ki sugár irányba</li>\n                <li><small>Random playert választ vajon vagy teljesen random, hogy merre vannak a beamek?</small></li>\n                <li>A beameket dodge-olni kell</li>\n            </ul>\n        ");
+            builder.AddMarkupContent(49, "\n\n        ");
+            AddAbility(builder, 50, "Hyperlight Spark", Color.Success, "Healer", "<ul>\n                <li>Elkerülhetetlen raid-wide arcane dmg</li>\n                <li>A healerek szórakoztatására szolgál, ki kell healelni</li>\n            </ul>\n        ");
+            builder.AddMarkupContent(60, "\n\n        ");
+            AddAbility(builder, 61, "Stasis Trap", Color.Secondary, "Raid", "<ul>\n                <li>Random non-tank playerre kerül</li>\n                <li>A player alatt megjelenik egy fehét trap</li>\n                <li>Ha később valaki belelép stunnol, a többieknek kell kiütni az áldozatot</li>\n                <li>Low-traffic area-ba kivisszük</li>\n                <li>Előre meghatározott immunity playerek összeszedik ha már bosszantó mennyiségű összegyűlt</li>\n            </ul>\n        ");
+            builder.AddMarkupContent(71, "\n\n    ");
             // Closes the ability ul. The sections after it are markup only, one number per frame,
-            // up to 48.
+            // up to 78.
             builder.CloseElement();
 
-            builder.AddMarkupContent(42, "\n\n    ");
+            builder.AddMarkupContent(72, "\n\n    ");
             // Each phase section is a heading frame followed by a list frame at the next number.
-            builder.AddMarkupContent(43, "<h3>Phase 1</h3>\n    ");
-            builder.AddMarkupContent(44, "<ul>\n        <li>70% boss HP-ig tart</li>\n        <li>\n            <spell>SPIRIT_NAME_MISSING <small>beta</small></spell>\n            <ul>\n                <li>Megjelenik több <spell>Spirit</spell>, mindegyik egy random playerre fixál</li>\n                <li>A targetjük felé rohannak, ha utolérik a playert: MC-be kerülnek és ki kell ütni őket</li>\n                <li>\n                    A <spell>Spiritek</spell> nagyon gyorsan futnak, nem sok idő van reagálni\n                    <ul>\n                        <li>Mindenki a szoba közepe felé orientálódik az első phase alatt</li>\n                        <li>A fixated playerek azonnal belerohannak a középső portalba</li>\n                        <li>A Spiritek 12s-ig élnek, a portalokat esetenként visszafelé is kell használni, ha még üldözi a playert a Spiritje</li>\n                        <li><small>Beta concern: Ha shared a portalon az ICD az mindent felborít</small></li>\n                    </ul>\n                </li>\n            </ul>\n        </li>\n    </ul>\n\n    ");
-            builder.AddMarkupContent(45, "<h3>Phase 2</h3>\n    ");
-            builder.AddMarkupContent(46, "<ul>\n        <li>40% boss HP-ig tart</li>\n        <li>\n            <spell>SEED_NAME_MISSING <small>beta</small></spell>\n            <ul>\n                <li>8 kék seed jelenik meg a mapen, fix helyeken</li>\n                <li>20s eltaltével robbanak, 50 yardos közelükben megölve mindenkit</li>\n                <li>\n                    A <spell>Seed</spell>-eket fel kell vinni és ki kell mozgatni a raidből\n                    <ul>\n                        <li>Előre kiosztott player-seed párosokkal kezeljük a mechanikát</li>\n                        <li>A player felveszi a <spell>Seed</spell>-jét</li>\n                        <li>A középső portallal kiviszi a külső portalhoz a lehető legtávolabb</li>\n                        <li>Visszatér a portallal a bosshoz</li>\n                        <li>A robbanás előtt mindenki a szoba átellenes végére rohan (nem használ portalt)</li>\n                    </ul>\n                </li>\n            </ul>\n        </li>\n    </ul>\n\n    ");
-            builder.AddMarkupContent(47, "<h3>Phase 3 - Execute</h3>\n    ");
-            builder.AddMarkupContent(48, "<ul>\n        <li>Az aktív tank áthúzza a boss-t a külső portalhoz, itt hal a boss</li>\n        <li>\n            <spell>WEAPON_NAME_MISSING <small>beta</small></spell>\n            <ul>\n                <li>A szoba közepén spawnol egy nagy weapon</li>\n                <li>Mindenkit maga felé húz - olyan erősen, hogy a legtöbb dash kevés ellene (vajon mit kell használni?)</li>\n                <li>\n                    Igen, portalok...\n                    <ul>\n                        <li>Hagyjuk, hogy a weapon behúzzon minket a belső portalhoz</li>\n                        <li>Ha kell még rohanunk is felé, hogy a robbanás pillanatában már éppen visszatérjünk a külső portalra</li>\n                    </ul>\n                </li>\n            </ul>\n        </li>\n    </ul>\n\n");
+            builder.AddMarkupContent(73, "<h3>Phase 1</h3>\n    ");
+            builder.AddMarkupContent(74, "<ul>\n        <li>70% boss HP-ig tart</li>\n        <li>\n            <spell>SPIRIT_NAME_MISSING <small>beta</small></spell>\n            <ul>\n                <li>Megjelenik több <spell>Spirit</spell>, mindegyik egy random playerre fixál</li>\n                <li>A targetjük felé rohannak, ha utolérik a playert: MC-be kerülnek és ki kell ütni őket</li>\n                <li>\n                    A <spell>Spiritek</spell> nagyon gyorsan futnak, nem sok idő van reagálni\n                    <ul>\n                        <li>Mindenki a szoba közepe felé orientálódik az első phase alatt</li>\n                        <li>A fixated playerek azonnal belerohannak a középső portalba</li>\n                        <li>A Spiritek 12s-ig élnek, a portalokat esetenként visszafelé is kell használni, ha még üldözi a playert a Spiritje</li>\n                        <li><small>Beta concern: Ha shared a portalon az ICD az mindent felborít</small></li>\n                    </ul>\n                </li>\n            </ul>\n        </li>\n    </ul>\n\n    ");
+            builder.AddMarkupContent(75, "<h3>Phase 2</h3>\n    ");
+            builder.AddMarkupContent(76, "<ul>\n        <li>40% boss HP-ig tart</li>\n        <li>\n            <spell>SEED_NAME_MISSING <small>beta</small></spell>\n            <ul>\n                <li>8 kék seed jelenik meg a mapen, fix helyeken</li>\n                <li>20s eltaltével robbanak, 50 yardos közelükben megölve mindenkit</li>\n                <li>\n                    A <spell>Seed</spell>-eket fel kell vinni és ki kell mozgatni a raidből\n                    <ul>\n                        <li>Előre kiosztott player-seed párosokkal kezeljük a mechanikát</li>\n                        <li>A player felveszi a <spell>Seed</spell>-jét</li>\n                        <li>A középső portallal kiviszi a külső portalhoz a lehető legtávolabb</li>\n                        <li>Visszatér a portallal a bosshoz</li>\n                        <li>A robbanás előtt mindenki a szoba átellenes végére rohan (nem használ portalt)</li>\n                    </ul>\n                </li>\n            </ul>\n        </li>\n    </ul>\n\n    ");
+            builder.AddMarkupContent(77, "<h3>Phase 3 - Execute</h3>\n    ");
+            builder.AddMarkupContent(78, "<ul>\n        <li>Az aktív tank áthúzza a boss-t a külső portalhoz, itt hal a boss</li>\n        <li>\n            <spell>WEAPON_NAME_MISSING <small>beta</small></spell>\n            <ul>\n                <li>A szoba közepén spawnol egy nagy weapon</li>\n                <li>Mindenkit maga felé húz - olyan erősen, hogy a legtöbb dash kevés ellene (vajon mit kell használni?)</li>\n                <li>\n                    Igen, portalok...\n                    <ul>\n                        <li>Hagyjuk, hogy a weapon behúzzon minket a belső portalhoz</li>\n                        <li>Ha kell még rohanunk is felé, hogy a robbanás pillanatában már éppen visszatérjünk a külső portalra</li>\n                    </ul>\n                </li>\n            </ul>\n        </li>\n    </ul>\n\n");
             // Closes the outer div from sequence 30. Removing this line, or adding an element
             // without a matching close, would leave the tree unbalanced.
             builder.CloseElement();
